The fault lookups disagree about what a missing item class or symptom means. The symptom list treats a null or empty item class as "any class", but causes, remedies and symptom-related fault types compare a missing key literally, so someone who knows only the class or only the symptom normally gets nothing useful. A missing key should leave only its own filter off in all of them. Causes with neither key should list every cause not blocked for list use. Remedies and fault types with neither key should answer as today. A missing symptom must not make a fault type appear repeatedly.

Four lookups serve fault reporting here, and they do not agree on what an absent key means. The symptom lookup checks itemClassId with string.IsNullOrEmpty and, when it is absent, runs a query that has no item-class condition. The cause, remedy and fault type lookups have no such step. They put itemClassId and selectedSymptom straight into equality comparisons, whatever the values are.

The remedy lookup shows the problem most clearly. Its guard lets the query run when at least one of the two keys is given, which reads as an intention to support a partial search. The query inside then requires both columns to equal both arguments, so the absent one is still compared. The comment above it even says so. The fault type lookup has the same guard and the same double comparison on the symptom side of its join. The cause lookup has no guard at all and simply compares both.

Take remedies with two rows, one for class PUMP and symptom LEAK, the other for class PUMP and symptom NOISE. Asking with class PUMP and a null symptom currently looks for rows whose ErrSymptom is null, and neither row qualifies, so the answer is an empty list. Asking with a null class and symptom LEAK fails the same way on ItemClassId. With the new lines the first call returns both rows and the second returns the LEAK row. Asking with PUMP and LEAK returns just the LEAK row under both.

The rule I want is the one the symptom lookup already follows: a null or empty key switches off its own condition and nothing else. That is the least surprising reading for a pick list, because a technician who has not chosen a symptom yet is not looking for records that lack a symptom. It also treats null and the empty string alike, which matches the existing guards.

I build each query in steps, adding a Where only when its key is present. The fault type lookup already narrows by functionId in this manner, so the shape is familiar. The alternative the symptom lookup suggests is one complete query per combination of keys. With two optional keys that means several near-identical joins, and it is easy for one of them to lose the BlockLovUse condition or the sort. Folding the absent-key test into the predicate would also work, as errType does, but separate steps keep an unused condition out of the query altogether.

For that reason I also restate the symptom lookup in the same form. Its two branches differ only in the item-class condition, so one join with the BlockLovUse and errType conditions, followed by an optional class condition, gives the same rows. The sort by the code's Description still comes after the filters. An errType that is an empty string still matches only rows with an empty error type, because only null is treated as "any" there, and I leave that alone.

Causes keep their join to the cause codes, the BlockLovUse condition and the sort by Description. What changes is that class and symptom are each applied only when given. With a class and no symptom, the list can contain the same cause code under several symptoms. Those are separate cause rows, each with its own ErrSymptom, so I do not collapse them; picking one arbitrarily would lose the symptom it belongs to.

The case with neither key needs a decision for causes. Today the method compares both columns with the missing values and returns whatever list that gives. Returning null there would be a new result that a caller may not expect, since the present lines always end in ToList. Listing every cause that is not blocked follows directly from the rule and mirrors what the symptom lookup does without a class. The list may be long, but it is sorted and honest about what was asked.

Remedies with neither key keep returning null. The existing guard and the comment after it make that deliberate, and callers probably test for it. I keep the fault type guard untouched for the same reason. The new rule therefore governs what happens once those guards have let a query through.

Fault types need one more step, because they are found through a join rather than by their own columns. A fault type pairs with every symptom that shares its ErrType and ItemClassId. As long as a symptom code is required, the pairs are limited to that code. Once the symptom condition is off, a fault type comes back once per symptom of its error type and class, which would fill a pick list with repeats.

Suppose one fault type has class PUMP and error type MECH, and the symptoms LEAK and NOISE both have that class and error type. With class PUMP and a null symptom, the present lines require a null ErrSymptom and find nothing. The new lines form two pairs, select the fault type from each, and Distinct reduces them to one entry. With LEAK given, there is one pair before and after, and the result is the same.

I apply Distinct only when the symptom is absent. Dropping only the class condition does not multiply pairs for a given fault type, because the join already ties the symptom's class to the fault type's own class. Limiting it this way leaves calls that supply both keys running the same conditions as now. The functionId filter still follows, so a null leaves it off and an empty string still narrows to an empty FunctionId; filtering after the repeats are removed gives the same rows as filtering before.

There is one visible difference for callers who already pass a missing key. If stored rows really do have an empty class or symptom, a null or empty argument may select exactly those today, depending on how the provider handles null. Afterwards such a call returns a wider list that includes them. I think that is the right trade, since the method offers no sign that a missing argument is meant as a search for blanks. The signatures stay as they are, and so does the construction of the handler, which the data test host performs with its own database object.

Tests should pin each key on its own for causes, remedies and fault types, using both null and an empty string, along with the calls that give both. A blocked cause code has to stay out of every combination. Causes with no keys should list all unblocked rows in Description order, remedies with no keys should stay null, and the PUMP example should yield its fault type once. A pair of symptom cases, with and without a class, is worth having to confirm the restated query. It is also worth running the fault type case against the real provider, because Distinct over whole rows is the one operator here that these lookups do not use today.

@@ -2,8 +2,10 @@
  * Runs lookups against the app's data context for fault reporting on work orders (symptoms,
  * causes, remedies and fault types), for task signatures and for mobile work orders raised from
  * tasks. Each public method passes a lambda to ExecuteQuery, which supplies the context as ctx and
- * returns whatever the lambda returns. The two mobile work order methods share one filter,
- * restricted to the current user through _userInfo.UserId.
+ * returns whatever the lambda returns. In the fault lookups, an item class or selected symptom that
+ * is null or empty leaves its own filter off rather than being compared with the stored value.
+ * The two mobile work order methods share one filter, restricted to the current user through
+ * _userInfo.UserId.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,46 +30,53 @@
       {
          return ExecuteQuery(ctx =>
          {
+            var query = ctx.Symptoms.Join(ctx.WorkOrderSymptCodes, sym => new { ErrSymptom = sym.ErrSymptom },
+                                               mcc => new { ErrSymptom = mcc.ErrSymptom },
+                                               (sym, mcc) => new { sym, mcc })
+                                    .Where(h => h.mcc.BlockLovUse == _FALSE && (errType == null || h.sym.ErrType == errType));
+
             // A null or empty itemClassId skips the item-class filter, so symptoms of every class
             // are listed. Otherwise only symptoms of that exact class are kept.
-            if(string.IsNullOrEmpty(itemClassId))
-            {
-               return ctx.Symptoms.Join(ctx.WorkOrderSymptCodes, sym => new { ErrSymptom = sym.ErrSymptom },
-                                             mcc => new { ErrSymptom = mcc.ErrSymptom },
-                                             (sym, mcc) => new { sym, mcc })
-                                 .Where(h => h.mcc.BlockLovUse == _FALSE && (errType == null || h.sym.ErrType == errType))
-                                 .OrderBy(h => h.mcc.Description)
-                                 .Select(h => h.sym)
-                                 .ToList();
-            }
-
-            return ctx.Symptoms.Join(ctx.WorkOrderSymptCodes, sym => new { ErrSymptom = sym.ErrSymptom },
-                                          mcc => new { ErrSymptom = mcc.ErrSymptom },
-                                          (sym, mcc) => new { sym, mcc })
-                              .Where(h => h.sym.ItemClassId == itemClassId && h.mcc.BlockLovUse == _FALSE &&
-                                     (errType == null || h.sym.ErrType == errType))
-                              .OrderBy(h => h.mcc.Description)
-                              .Select(h => h.sym)
-                              .ToList();
+            if(!string.IsNullOrEmpty(itemClassId))
+            {
+               query = query.Where(h => h.sym.ItemClassId == itemClassId);
+            }
+
+            return query.OrderBy(h => h.mcc.Description)
+                        .Select(h => h.sym)
+                        .ToList();
          });
       }
 
       /// <summary>
-      /// Joins causes to cause codes on ErrCause and keeps causes of the given item class and
-      /// selected symptom whose code is not blocked for list use, sorted by the code's description.
+      /// Joins causes to cause codes on ErrCause and keeps causes whose code is not blocked for list
+      /// use, sorted by the code's description. The item class and the selected symptom each narrow
+      /// the list only when given. With neither, every cause that is not blocked is listed.
       /// </summary>
       public IList<CauseRow> GetAvailableSuggestedCauses(WorkOrderClassification classification, string itemClassId, string selectedSymptom,
                                                          string selectedCause)
       {
          return ExecuteQuery(ctx =>
          {
-            return ctx.Causes.Join(ctx.WorkOrderCauseCodes, cause => new { ErrCause = cause.ErrCause },
-                                        mcc => new { ErrCause = mcc.ErrCause },
-                                        (cause, mcc) => new { cause, mcc })
-                             .Where(h => h.cause.ItemClassId == itemClassId && h.cause.ErrSymptom == selectedSymptom && h.mcc.BlockLovUse == false)
-                                   .OrderBy(h => h.mcc.Description)
-                                   .Select(h => h.cause)
-                                   .ToList();
+            var query = ctx.Causes.Join(ctx.WorkOrderCauseCodes, cause => new { ErrCause = cause.ErrCause },
+                                             mcc => new { ErrCause = mcc.ErrCause },
+                                             (cause, mcc) => new { cause, mcc })
+                                  .Where(h => h.mcc.BlockLovUse == false);
+
+            if(!string.IsNullOrEmpty(itemClassId))
+            {
+               query = query.Where(h => h.cause.ItemClassId == itemClassId);
+            }
+            // Without a symptom, the same cause code can be listed once for each symptom it is
+            // suggested for, since each of those is a cause row of its own.
+            if(!string.IsNullOrEmpty(selectedSymptom))
+            {
+               query = query.Where(h => h.cause.ErrSymptom == selectedSymptom);
+            }
+
+            return query.OrderBy(h => h.mcc.Description)
+                        .Select(h => h.cause)
+                        .ToList();
          });
       }
 
@@ -76,13 +85,21 @@
       {
          return ExecuteQuery(ctx =>
          {
-            // Remedies are queried when at least one of the two keys is given. Both keys are still
-            // compared by equality, so giving only the item class matches remedies whose
-            // ErrSymptom equals the other argument as passed.
+            // Remedies are queried when at least one of the two keys is given. The key that is
+            // missing is not compared, so giving only the item class lists the remedies of every
+            // symptom in that class.
             if(!string.IsNullOrEmpty(itemClassId) || !string.IsNullOrEmpty(selectedSymptom))
             {
-               return ctx.Remedies.Where(remedy => remedy.ItemClassId == itemClassId && remedy.ErrSymptom == selectedSymptom)
-                                  .ToList();
+               var query = ctx.Remedies.AsQueryable();
+               if(!string.IsNullOrEmpty(itemClassId))
+               {
+                  query = query.Where(remedy => remedy.ItemClassId == itemClassId);
+               }
+               if(!string.IsNullOrEmpty(selectedSymptom))
+               {
+                  query = query.Where(remedy => remedy.ErrSymptom == selectedSymptom);
+               }
+               return query.ToList();
             }
             // Callers get null rather than an empty list when both keys are missing.
             return null;
@@ -91,7 +108,8 @@
 
       /// <summary>
       /// Joins fault types to symptoms on the pair ErrType plus ItemClassId. Only fault types whose
-      /// matching symptom has the given item class and symptom code are kept.
+      /// matching symptom has the given item class and symptom code are kept. When just one of the
+      /// two is given, the other is not compared.
       /// </summary>
       public FaultTypeRow[] GetSymptomRelatedFaultTypes(WorkOrderClassification classification,
                                                         string errType, string itemClassId,
@@ -101,11 +119,25 @@
          {
             if(!string.IsNullOrEmpty(itemClassId) || !string.IsNullOrEmpty(selectedSymptom))
             {
-               var query = ctx.FaultTypes.Join(ctx.Symptoms, faultType => new { ErrType = faultType.ErrType, ItemClassId = faultType.ItemClassId },
+               var pairs = ctx.FaultTypes.Join(ctx.Symptoms, faultType => new { ErrType = faultType.ErrType, ItemClassId = faultType.ItemClassId },
                                                              sym => new { ErrType = sym.ErrType, ItemClassId = sym.ItemClassId },
-                                                             (faultType, sym) => new { faultType, sym })
-                                  .Where(h => h.sym.ItemClassId == itemClassId && h.sym.ErrSymptom == selectedSymptom)
-                                  .Select(h => h.faultType);
+                                                             (faultType, sym) => new { faultType, sym });
+               if(!string.IsNullOrEmpty(itemClassId))
+               {
+                  pairs = pairs.Where(h => h.sym.ItemClassId == itemClassId);
+               }
+               if(!string.IsNullOrEmpty(selectedSymptom))
+               {
+                  pairs = pairs.Where(h => h.sym.ErrSymptom == selectedSymptom);
+               }
+
+               var query = pairs.Select(h => h.faultType);
+               // Without a symptom, a fault type pairs with every symptom of its error type and
+               // item class, so the repeats are removed.
+               if(string.IsNullOrEmpty(selectedSymptom))
+               {
+                  query = query.Distinct();
+               }
                // A null functionId leaves the function filter off. Any other value, including an
                // empty string, narrows the result to that exact FunctionId.
                if(functionId != null)
